Gaining a lot of experience at once only ever raises the level by one. Thresholds double (1000, 2000, 4000), so a big win can cross several of them. The player then stays at too low a level, and the experience bar is stretched far past its full width. That overshoot is also saved, so the next launch shows the same broken bar. Every threshold a gain reaches should count as a level, and saved progress that overshot should be caught up on load. The bar should never draw beyond full or below empty.

Today `AddExperience` adds the amount, saves it, and then makes a single `if (experience >= experienceToLevel)` check. When that check passes, it raises `level` by one, sets `leveIncreased`, moves `lastLevelExperience` up to the old goal, doubles `experienceToLevel`, and writes the three values to PlayerPrefs. The comment above that check already admits the problem: at most one level per call, so a large gain overshoots and pushes the bar past full. The bar width is `(expGoal / expEnd) * 148.5f`. It has no upper bound, so any experience above the new goal gives a width greater than 148.5.

Here is a concrete case from a fresh save, with 0 experience and a goal of 1000. `AddExperience(5000)` today gives level 2, `lastLevelExperience` 1000 and `experienceToLevel` 2000. The bar is (4000 / 1000) * 148.5 = 594, four times its full width, and the text reads 5,000 / 2,000. Those values are written to PlayerPrefs. `Awake` reads them back unchanged and draws the same bar with the same formula, so the wrong state lasts across launches. The game feeds the bet total and every win amount straight into `AddExperience`, so a large win is a realistic trigger.

The fix is to keep levelling while the experience still reaches the goal. With the same 5000 gain, the loop goes 1000 → level 2 with goal 2000, then 2000 → level 3 with goal 4000, then 4000 → level 4 with goal 8000. It stops because 5000 < 8000. The bar is then (1000 / 4000) * 148.5 = 37.125, and the text reads 5,000 / 8,000. A gain of exactly 1000 from a fresh save still stops at level 2 with goal 2000, as it does now, because 1000 < 2000.

I am moving the level-up logic into one helper that loops and returns how many levels it granted. It writes `Level`, `LastLevelExperience` and `ExperienceToLevel` only when at least one level was gained. The keys and value types stay the same, so saved data keeps its format. `AddExperience` sets `leveIncreased` when the count is positive. That keeps the flag's meaning, since the game reads it and clears it itself.

I also want `Awake` to call the same helper right after it reads the prefs. That way a save written under the old one-level rule, such as 5000 experience with goal 2000, is caught up to the correct level at startup instead of showing an overfull bar forever. `Awake` does not set `leveIncreased`. A catch-up on load is not a fresh level-up, and it should not look like one to the spin logic.

The loop needs a guard that the single `if` never needed. The comment in `Awake` notes that only "Coins" is checked when seeding, so a save that has "Coins" but lacks the progress keys reads `ExperienceToLevel` and `LastLevelExperience` back as 0. Doubling 0 stays 0, and `experience >= 0` is always true, so a plain loop would never end. The loop therefore also requires `experienceToLevel > lastLevelExperience`. While that holds, doubling a positive goal keeps it above the new `lastLevelExperience`, so the loop always makes progress. When it fails, no level is granted. Today that broken case grants one level on every single `AddExperience` call, which is also wrong, so stopping it is an improvement rather than a new difference. I am deliberately not reworking the seeding here. That touches which keys get written at first launch, and it is a separate concern from the levelling rule.

The bar drawing exists twice now, once in `Awake` and once in `AddExperience`, with identical arithmetic. Both copies need the same bounds, so I am pulling them into one method that both places call. It clamps the ratio with `Mathf.Clamp01` and multiplies by 148.5. When the level has no span (`expEnd` not above 0), it draws an empty bar. Without that, the 0 / 0 case from the missing-keys save yields NaN. That NaN would pass straight through `Clamp01`, because NaN fails both comparisons, and would then land in `localScale`. After the loop, experience is below the goal whenever the level has a span, so the upper clamp rarely matters. It still guarantees the bar cannot overrun its frame if the state is ever inconsistent, and it keeps the documented full width of 148.5 true. I am moving the 1500 / 1000 / 2000 → 74.25 example comment onto that method so it stays beside the formula.

Other parts stay as they are. `UpdateUserInfo` still formats the experience as `n0` over the goal, and `AddExperience` still calls it before redrawing the bar. `Awake` still sets `fluxCoins = coins` before drawing. The coin animation in `Update` and `AddCoins` is unrelated and untouched. From a fresh save, the startup text is still 0 / 1000, and a small bet's experience still leaves the level at 1.

A test should pin down a multi-threshold gain: from a fresh save, adding 5000 should give level 4, `experienceToLevel` 8000, `lastLevelExperience` 4000, a bar width of 37.125 and `leveIncreased` true. A gain of exactly 1000 should still give level 2 and goal 2000. A second test should seed prefs with the overshot state (5000 experience, level 2, last 1000, goal 2000) and check that `Awake` brings it to level 4 without setting `leveIncreased`. A third should cover a save whose progress keys are missing, checking that adding experience terminates, grants no level, and leaves the bar width at 0 rather than NaN.

@@ -62,16 +62,11 @@
 		launchNo = UnityEngine.PlayerPrefs.GetInt("LaunchNo");
 		haveRated = UnityEngine.PlayerPrefs.GetInt("HaveRated");
 		
+		// Saves written while a gain could overshoot by several levels are caught up here.
+		ApplyLevelUps();
 		// Display starts at the real balance so loading shows no count-up.
 		fluxCoins = coins;
-		float expGoal = experience - lastLevelExperience;
-        float expEnd = experienceToLevel - lastLevelExperience;
-        // Bar width is progress through the current level, 148.5 when full: 1500 exp, last 1000,
-        // next 2000 gives 74.25.
-        float latestExpBarSize = (expGoal / expEnd) * 148.5f;
-        UnityEngine.Vector3 tempExpBarScale = expBar.transform.localScale;
-        tempExpBarScale.x = latestExpBarSize;
-        expBar.transform.localScale = tempExpBarScale;
+		UpdateExpBar();
         showPlayhere = UnityEngine.PlayerPrefs.GetInt("ShowPlayhere");
         showTutorial = UnityEngine.PlayerPrefs.GetInt("ShowTutorial");
 		UpdateUserInfo();
@@ -120,24 +115,11 @@
 	public virtual void AddExperience(float amount) {
 		experience += amount;
 		UnityEngine.PlayerPrefs.SetFloat("Experience", experience);
-		// At most one level per call; thresholds double (1000, 2000, 4000), so a large gain can
-		// overshoot and push the bar past full.
-		if (experience >= experienceToLevel) {
-			level += 1;
+		// A single gain can cross several thresholds; every one reached counts as a level.
+		if (ApplyLevelUps() > 0)
 			leveIncreased = true;
-			lastLevelExperience = experienceToLevel;
-			experienceToLevel *= 2;
-			UnityEngine.PlayerPrefs.SetInt("Level", level);
-			UnityEngine.PlayerPrefs.SetFloat("LastLevelExperience", lastLevelExperience);
-			UnityEngine.PlayerPrefs.SetFloat("ExperienceToLevel", experienceToLevel);
-		}
 		UpdateUserInfo();
-		float expGoal = experience - lastLevelExperience;
-        float expEnd = experienceToLevel - lastLevelExperience;
-        float latestExpBarSize = (expGoal / expEnd) * 148.5f;
-        UnityEngine.Vector3 tempExpBarScale = expBar.transform.localScale;
-        tempExpBarScale.x = latestExpBarSize;
-        expBar.transform.localScale = tempExpBarScale;
+		UpdateExpBar();
 	}
 	
 	public virtual void UpdateUserInfo() {
@@ -146,4 +128,35 @@
         levelText.text = level.ToString();
         expText.text = experience.ToString("n0") + " / " + experienceToLevel.ToString("n0");
 	}
+	
+	// Levels up once for every threshold the current experience has reached. Thresholds double
+	// (1000, 2000, 4000), so one large gain can cross several of them. Returns the levels gained.
+	protected virtual int ApplyLevelUps() {
+		int gained = 0;
+		// A goal that is not above the last one (0 from a save missing its progress keys) would
+		// never grow when doubled, so it is left alone rather than looped on.
+		while (experienceToLevel > lastLevelExperience && experience >= experienceToLevel) {
+			level += 1;
+			gained += 1;
+			lastLevelExperience = experienceToLevel;
+			experienceToLevel *= 2;
+		}
+		if (gained > 0) {
+			UnityEngine.PlayerPrefs.SetInt("Level", level);
+			UnityEngine.PlayerPrefs.SetFloat("LastLevelExperience", lastLevelExperience);
+			UnityEngine.PlayerPrefs.SetFloat("ExperienceToLevel", experienceToLevel);
+		}
+		return gained;
+	}
+	
+	// Bar width is progress through the current level, 148.5 when full: 1500 exp, last 1000,
+	// next 2000 gives 74.25. Held between empty and full, and empty when the level has no span.
+	protected virtual void UpdateExpBar() {
+		float expGoal = experience - lastLevelExperience;
+		float expEnd = experienceToLevel - lastLevelExperience;
+		float latestExpBarSize = expEnd > 0 ? UnityEngine.Mathf.Clamp01(expGoal / expEnd) * 148.5f : 0f;
+		UnityEngine.Vector3 tempExpBarScale = expBar.transform.localScale;
+		tempExpBarScale.x = latestExpBarSize;
+		expBar.transform.localScale = tempExpBarScale;
+	}
 }
